The WebCal connect dialog accepts any text that is not empty as a calendar address, so blanks or a bare scheme go straight into a connection attempt. On a reconnect the typed text also replaces the account's own address at once, even if it is then rejected or the connection fails, which leaves a known account with a wrong address.

Unusable addresses should be turned down with the existing invalid input message and stay out of the account. Blanks around an address should not matter, and addresses typed without a scheme must still be accepted. After a failed reconnect the account should have its previous address again.

OnConnectCommand does two things in a fixed order: it writes the server argument into AccountSecurityInfo.ServerUrl, then calls ConnectWebCalAccount. The only check, VerifyUserInput, runs afterwards and reads the value back from that same property. So the text is already in place by the time anyone asks whether it is any good, and a rejection does nothing to take it out again.

For a new connection that order is mostly harmless, because the security info is fresh and belongs to the dialog. For a reconnect it is not, because the constructor takes reconnectAccount.AccountSecurityInfo itself and not a copy. Every write goes into the object the account holds. Other parts of the program probably read the address from that object too, for instance when they sync, so a slip in the dialog can outlive the dialog.

The check is also thin. It returns true for everything except null and the empty string, and its own comment says that the format is not looked at. Three spaces pass it, are stored as three spaces and lead to a connection attempt. The text "webcal://", with nothing after it, passes as well. The user then gets whatever error the attempt produces, when the dialog could have said at once that the input is not usable.

The clearest case is a reconnect where the user submits an empty field. Today the empty string is written over the account's address first, then VerifyUserInput returns false and Dialog_InvalidUserInput appears. The dialog says no, yet the address is gone from memory. With the new order the text is read into a local value, the reading fails, the same message appears and AccountSecurityInfo.ServerUrl is never touched.

So I pass the typed text down as an argument and store it only once it is accepted, directly before Connect runs. Reading and checking become one step, TryReadServerUrl, which returns the trimmed address through an out parameter. That way the text that was checked is exactly the text that is stored. Keeping VerifyUserInput on the property and undoing the write after a rejection would also work, but it would put a wrong value in the account for a moment and need a second place that remembers to clean up.

The check has to be careful not to refuse what people rightly type today. An address without a scheme may well be completed further down, so I accept it. For the check alone I put https in front, because Uri needs an absolute address to find the host, but what gets stored is the user's own text. An input of "  team/cal.ics " is stored today with its blanks; from now on it is stored as "team/cal.ics", still without a scheme. I do not turn webcal into https either: how the scheme is handled belongs to the code that connects, and saved accounts may rest on it.

Deciding whether a scheme is present takes some thought. Asking Uri directly misleads, since a host name followed by a port can be taken for a scheme and the rest of the address. Looking for "://" anywhere is wrong too, because an export address can carry another address in its query. I therefore look for the first "://" and ask Uri.CheckSchemeName whether the part in front of it is a legal scheme name. A part containing a slash or a question mark is not, so such an address counts as having no scheme and is still accepted.

With a scheme present, I accept webcal, webcals, http and https. Uri reports the scheme in lower case, so a plain array lookup covers "WEBCAL" as well. The host must not be empty, which is what turns down "webcal://" whether or not Uri itself is willing to parse it. A phrase such as "not a calendar" is turned down because a host name cannot contain spaces. A single word still passes, and I want that: it may be a machine name on a local network, and only the connection can tell.

Checking cannot catch an address that is well formed but wrong, so a failed reconnect needs its own answer. The catch block in Connect already handles every failure by logging it and setting StatusText, which makes it the right place to put the old address back. I do that before GetConnectErrorString runs, so the account is in order even if building the message goes wrong.

The address to go back to is taken in the constructor, next to the line that adopts the account's security info. Taking it at each connect would also be possible, but if two attempts ever overlapped, the second would remember the first one's unproven address as the good one. A value fixed at opening avoids that, and it stays right when the user tries several wrong addresses in a row. The view probably blocks input while the dialog is busy, so I leave overlapping attempts themselves alone.

A new connection has nothing to go back to, so after a failed attempt its security info keeps the address that was tried, as it does now. The restore is tied to IsReconnect for that reason. One difference is noticeable there: a rejected text no longer shows up in AccountSecurityInfo.ServerUrl. The view hands its text over as an argument, so it probably does not depend on that, but any binding to the property should be checked. The constructor and OnConnectCommand keep their signatures, so the factory that passes the reconnect account and null goes on working unchanged.

Tests should pin the account's address more than the message. On a reconnect, null, the empty string, three spaces and "webcal://" should each give the invalid input text and leave the old address alone, and an attempt that throws should end with the connect error shown and the old address back. On a new connection, the padded "team/cal.ics" should arrive trimmed and without an added scheme. One case with a nested address in the query and one with a port but no scheme would guard the scheme detection.

@@ -1,9 +1,11 @@
 /*
  * Connects or reconnects a WebCal account from a server URL the user enters. A new connection
  * starts with fresh security info holding the optional server URL, while a reconnect uses the
- * existing account's security info. OnConnectCommand stores the URL and starts a connect that
- * rejects empty input, shows busy while the base class creates or reconnects the account, and puts
- * any connect error into StatusText rather than closing.
+ * existing account's security info. OnConnectCommand checks the typed address and only stores and
+ * connects a usable one: it needs a host, and a web or calendar scheme if it has a scheme at all.
+ * The connect shows busy while the base class creates or reconnects the account, and puts any
+ * connect error into StatusText rather than closing. A failed reconnect also gives the account its
+ * previous URL back.
  */
 using BraneLin.Apps.Common.Localization;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -16,6 +18,12 @@
 
 public class ConnectWebCalAccountDialogVM : ConnectAccountDialogBaseVM
 {
+    // Schemes a calendar address may carry, in lower case as Uri reports them.
+    private static readonly string[] acceptedSchemes = { "webcal", "webcals", Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+    // URL the account had when the dialog was opened, null for a new connection.
+    private readonly string savedServerUrl;
+
     private string statusText;
 
     public AccountSecurityInfo AccountSecurityInfo { get; protected set; }
@@ -37,6 +45,7 @@
         else
         {
             AccountSecurityInfo = reconnectAccount.AccountSecurityInfo;
+            savedServerUrl = AccountSecurityInfo.ServerUrl;
         }
     }
 
@@ -45,23 +54,24 @@
     /// </summary>
     public void OnConnectCommand(string server)
     {
-        AccountSecurityInfo.ServerUrl = server;
-        ConnectWebCalAccount();
+        ConnectWebCalAccount(server);
     }
 
     /// <summary>
     /// async void: errors that escape Connect go to the fatal handler.
     /// </summary>
-    private async void ConnectWebCalAccount()
+    private async void ConnectWebCalAccount(string server)
     {
         try
         {
-            if (VerifyUserInput() == false)
+            if (TryReadServerUrl(server, out string serverUrl) == false)
             {
                 StatusText = Localizer.GetString("Dialog_InvalidUserInput");
                 return;
             }
 
+            // On a reconnect this is the account's own security info, so only accepted input goes in.
+            AccountSecurityInfo.ServerUrl = serverUrl;
             await Connect();
         }
         catch (Exception ex)
@@ -70,10 +80,36 @@
         }
     }
 
-    private bool VerifyUserInput()
+    /// <summary>
+    /// Reads the address the user typed and returns false if it cannot be a calendar address.
+    /// Surrounding blanks are dropped; the rest is kept as typed, with or without a scheme.
+    /// </summary>
+    private static bool TryReadServerUrl(string input, out string serverUrl)
     {
-        // Only checks that a URL was given; its format is not checked here.
-        return String.IsNullOrEmpty(AccountSecurityInfo.ServerUrl) == false;
+        serverUrl = input?.Trim();
+        if (String.IsNullOrEmpty(serverUrl))
+        {
+            return false;
+        }
+
+        // A missing scheme is filled in for this check only, since Uri needs one to find the host.
+        string addressToCheck = HasScheme(serverUrl) ? serverUrl : Uri.UriSchemeHttps + "://" + serverUrl;
+        if (Uri.TryCreate(addressToCheck, UriKind.Absolute, out Uri uri) == false)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(acceptedSchemes, uri.Scheme) >= 0
+            && String.IsNullOrEmpty(uri.Host) == false;
+    }
+
+    /// <summary>
+    /// Tells a leading scheme from a "://" further back, such as in an address within the query.
+    /// </summary>
+    private static bool HasScheme(string address)
+    {
+        int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        return schemeEnd > 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd));
     }
 
     private async Task Connect()
@@ -96,7 +132,20 @@
         catch (Exception ex)
         {
             Logger.LogError("Error (re)connecting WebCal account", ex);
+            RestoreSavedServerUrl();
             StatusText = GetConnectErrorString(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives an existing account its previous URL back after a failed reconnect. A new connection
+    /// has no previous URL and keeps the one that was tried.
+    /// </summary>
+    private void RestoreSavedServerUrl()
+    {
+        if (IsReconnect)
+        {
+            AccountSecurityInfo.ServerUrl = savedServerUrl;
         }
     }
 
